The test for labels near the end repeats the same build-a-picker, click-a-label, dispose block four times, with only the slide count, starting slide and label changing. This makes the cases hard to scan against the expected list. The cases should read as one line each.

In LabelsNearTheEndChooseTheSlidesTheyShow, every case has the same shape. It opens a using block around Picker(count, current, chosen), calls Show.Call(picker, label) on one label's click handler, and lets the picker be disposed. The loop over the three labels on 10 of 10 and the three single cases after it differ only in those three values. The boilerplate takes four lines per case. A reader checking the final Assert.Equal against { 8, 9, 10, 10, 2, 3 } has to dig the count, start and label out of each block to pair them with the expected numbers.

I want a small static helper next to Picker and Labels. It takes the count, the current slide, the label handler name and the shared list, and does the using, the Show.Call and the dispose. The test body then becomes a loop of one call and three single calls, and each line states its whole case. I considered turning the test into an xUnit Theory with inline data. That would split the one ordered assertion over all six choices into separate tests, which changes what the test checks, so I keep the single Fact. ScrollingStopsAtTheEnds uses Picker too, but each of its blocks does several steps and assertions, so the helper does not fit there and I leave it alone.

Behaviour must stay exactly as it is. Every case still builds a fresh picker, activates it through Picker, clicks one label and disposes the picker before the next case. The choices land in the same list in the same order, so the expected array and its comment stay true. For example, the case with 10 slides starting at 9 and a click on labelSlide3_Click still records 10. The case with 2 slides starting at 1 and a click on labelSlide2_Click still records 2. Both run in the same position in the sequence as before.

Nothing outside this file should depend on a private static test helper, and no public name changes.

@@ -78,6 +78,14 @@
 				+ Show.Get<Label>(picker, "labelSlide3").Text;
 		}
 
+		static void Choose(int count, int current, string label, List<int> chosen)
+		{
+			using (SlidePicker picker = Picker(count, current, chosen))
+			{
+				Show.Call(picker, label);
+			}
+		}
+
 		[Fact]
 		public void ScrollingStopsAtTheEnds()
 		{
@@ -131,23 +139,11 @@
 			List<int> chosen = new List<int>();
 			foreach (string label in new string[] { "labelSlide1_Click", "labelSlide2_Click", "labelSlide3_Click" })
 			{
-				using (SlidePicker picker = Picker(10, 10, chosen))
-				{
-					Show.Call(picker, label);
-				}
+				Choose(10, 10, label, chosen);
 			}
-			using (SlidePicker picker = Picker(10, 9, chosen))
-			{
-				Show.Call(picker, "labelSlide3_Click");
-			}
-			using (SlidePicker picker = Picker(2, 1, chosen))
-			{
-				Show.Call(picker, "labelSlide2_Click");
-			}
-			using (SlidePicker picker = Picker(3, 1, chosen))
-			{
-				Show.Call(picker, "labelSlide3_Click");
-			}
+			Choose(10, 9, "labelSlide3_Click", chosen);
+			Choose(2, 1, "labelSlide2_Click", chosen);
+			Choose(3, 1, "labelSlide3_Click", chosen);
 			// Near the end each label keeps the slide it shows. On 10 of 10 the labels give 8, 9
 			// and 10, and on 9 of 10 the third still gives 10. With two or three slides the window
 			// starts at 1, so the last label gives 2 or 3.
